When the player home system changes, subscribers learn only the old and new systems. They cannot tell whether the player's house moved its seat, another house took over, the player gained a first house, or the house was lost, although each may call for a different reaction. Each published change should say which of these happened and, where the player house itself changed, give access to that house change. The event's text form and the debug log message should state the reason too. When events fire, their order, and existing two-system construction must keep working as they do now.

The event merges two different sources into one stream. One handler reacts to the player house being swapped, the other to the current house changing its own home system, and both end in PublishEvent with nothing but a StarSystem. By the time PlayerHomeSystemChangedEventArgs is built, the knowledge of which handler ran is gone. The arguments hold PrevPlayerHomeSystem and NewPlayerHomeSystem and nothing else, so no subscriber can recover it from them.

Two examples show the loss. Suppose the player house has its home at system X and relocates to Y: the house-level handler calls PublishEvent(Y) and subscribers receive X and Y. Now suppose the player switches from that house to another one whose home is Y: the other handler finds that Y differs from the tracked X, calls PublishEvent(Y), and subscribers again receive X and Y. The text form is identical in both cases as well, so a log reader is no better off than the code.

The null case is just as ambiguous. If the player loses the house altogether, the handler publishes null. If a house keeps its player but its own NewHomeSystem is null, the house-level handler publishes null too. A subscriber that wants to treat the end of the player's house differently from a house without a seat has nothing to go on.

A subscriber could listen to PlayerHouseChangedEvent as well and match the two up. I do not like that: it would depend on which event arrives first, and every interested subscriber would repeat the same correlation. This class already knows the answer at the moment it publishes, so the arguments are the right place for it.

I want the reason to be a small enumeration, PlayerHomeSystemChangeCause, rather than a boolean for house versus seat. The branches already distinguish more than two situations: NewPlayerHouse being null is a loss, PrevPlayerHouse being null with a new house present is a gain, both being present is a replacement, and the house-level handler is a relocation. A flag would fold the first three together and push subscribers back to guessing.

Alongside the cause I carry the PlayerHouseChangedEventArgs that triggered the publish, in a field called HouseChange. Through it a subscriber reaches both PrevPlayerHouse and NewPlayerHouse without a second subscription. For a relocation it is null, because no house change took place. Passing the whole argument object is simpler than copying the two houses out of it, and the object is probably immutable like the one in this file; that is worth a quick check before relying on it for longer than the callback.

With that in place, the first example gives X, Y, HouseRelocated and a null HouseChange, while the second gives X, Y, HouseReplaced and the house change itself. Losing the house from X gives X, null and HouseLost, whereas a seat that becomes null under the same house gives X, null and HouseRelocated. The text form follows suit: the relocation ends in "(HouseRelocated)" after the two systems, and the debug message names the cause before it says that the event fires.

I leave the conditions for publishing alone. A switch to a house whose home system equals the tracked one still publishes nothing, since the home system really has not changed; a subscriber interested in every house switch still needs PlayerHouseChangedEvent. Losing the house still publishes null even when the tracked system is already null, and the cause makes that notification more useful than before, as null to null now at least says that a house was lost. The house-level handler still forwards every change without comparing.

The existing two-argument constructor has to stay, because other code may build these arguments directly. It cannot know a cause, and picking one of the four real ones for it would be a lie, so it delegates with Unspecified and no house change. Making Unspecified the zero value also means that a default enumeration value reads as no information and not as a gained house. Everything published from this class goes through the fuller constructor and therefore never carries Unspecified.

Existing subscribers are not disturbed. PlayerFactionChangedEvent and VisitorReport read PrevPlayerHomeSystem and NewPlayerHomeSystem to move their own subscriptions, and both fields keep their names, types and values. The same argument object still goes to the player-management event first and to this event's own subscribers second, so both audiences see the same cause. The one thing somebody might notice without opting in is the longer text, which only matters if something parses it, and that seems unlikely.

Inside PublishEvent, the old system is still read before CurrentHomeSystem is overwritten, and the new parameters play no part in that bookkeeping. I prefer passing the cause and the house change as explicit parameters over working the cause out inside PublishEvent from whether a house change was supplied. Each call site then states its situation in plain sight, and the only real decision, gained versus replaced, sits next to the comparison that leads to it.

Tests should pin one case per cause: no house to a house with home X, a house at X to a house at Y, a house at X to no house, and a house moving from X to Y. Each should assert both systems, the cause, and whether HouseChange is the triggering object or null. Two more guard the edges: a switch between houses sharing X publishes nothing, and a relocation to a null system reports HouseRelocated, not HouseLost. A last one should build the arguments with two systems only and expect Unspecified with a null HouseChange.

@@ -3,7 +3,8 @@
  * when it moves. OnAttach caches CoreDom. OnStart subscribes to the galaxy's
  * PlayerHouseChangedEvent and to the current player house's HouseHomeSystemChangedEvent. A change
  * is reported either when the player house itself is replaced or when the current house's home
- * system changes. Each publish goes to CoreDom's player-management event and then to this event's
+ * system changes. The arguments name the cause and, if the player house itself changed, carry that
+ * house change. Each publish goes to CoreDom's player-management event and then to this event's
  * own subscribers.
  */
 #region
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Moves the home-system subscription from the old player house to the new one. With no new
 		/// house, null is published even if CurrentHomeSystem is already null. Otherwise an event
-		/// is published only when the new house's home system differs from the tracked one.
+		/// is published only when the new house's home system differs from the tracked one. The
+		/// published cause tells a lost, a gained and a replaced house apart.
 		/// </summary>
 		public void HandleEvent(Entity entity, PlayerHouseChangedEventArgs eventArgs)
 		{
@@ -62,14 +64,17 @@
 			}
 			if (eventArgs.NewPlayerHouse == null)
 			{
-				PublishEvent(null);
+				PublishEvent(null, PlayerHomeSystemChangeCause.HouseLost, eventArgs);
 			}
 			else
 			{
 				eventArgs.NewPlayerHouse.Get<HouseHomeSystemChangedEvent>().Subscribe(this);
 				if (eventArgs.NewPlayerHouse.HomeSystem != CurrentHomeSystem)
 				{
-					PublishEvent(eventArgs.NewPlayerHouse.HomeSystem);
+					PlayerHomeSystemChangeCause cause = eventArgs.PrevPlayerHouse == null
+						? PlayerHomeSystemChangeCause.HouseGained
+						: PlayerHomeSystemChangeCause.HouseReplaced;
+					PublishEvent(eventArgs.NewPlayerHouse.HomeSystem, cause, eventArgs);
 				}
 			}
 		}
@@ -77,37 +82,87 @@
 		public void HandleEvent(Entity entity, HouseHomeSystemChangedEventArgs eventArgs)
 		{
 			// No comparison with CurrentHomeSystem here: every house-level change is forwarded.
-			PublishEvent(eventArgs.NewHomeSystem);
+			PublishEvent(eventArgs.NewHomeSystem, PlayerHomeSystemChangeCause.HouseRelocated, null);
 		}
 
-		private void PublishEvent(StarSystem newHomeSystem)
+		/// <summary>
+		/// Records the new home system and publishes the change. houseChange is the change of player
+		/// house that led here, or null when the player house stayed the same.
+		/// </summary>
+		private void PublishEvent(StarSystem newHomeSystem, PlayerHomeSystemChangeCause cause, PlayerHouseChangedEventArgs houseChange)
 		{
-			if(Log.IsDebugEnabled) Log.Debug("Player home system changed from {" + CurrentHomeSystem + "} to {" + newHomeSystem + "}, firing event");
+			if(Log.IsDebugEnabled) Log.Debug("Player home system changed from {" + CurrentHomeSystem + "} to {" + newHomeSystem + "} (" + cause + "), firing event");
 			// The old value must be read before CurrentHomeSystem is overwritten so the arguments
 			// carry both ends of the change.
 			StarSystem oldHomeSystem = CurrentHomeSystem;
 			CurrentHomeSystem = newHomeSystem;
-			var eventArg = new PlayerHomeSystemChangedEventArgs(oldHomeSystem, newHomeSystem);
+			var eventArg = new PlayerHomeSystemChangedEventArgs(oldHomeSystem, newHomeSystem, cause, houseChange);
 			CoreDom.PlayerManagement.PlayerHomeSystemChangedEvent.Publish(eventArg);
 			Publish(eventArg);
 		}
 
 	}
 
+	/// <summary>
+	/// Says why the player home system changed.
+	/// </summary>
+	internal enum PlayerHomeSystemChangeCause
+	{
+		/// <summary>
+		/// The creator of the arguments gave no cause.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// There was no player house before and there is one now.
+		/// </summary>
+		HouseGained,
+
+		/// <summary>
+		/// Another house with a different home system became the player house.
+		/// </summary>
+		HouseReplaced,
+
+		/// <summary>
+		/// There is no player house any more. The new home system is null.
+		/// </summary>
+		HouseLost,
+
+		/// <summary>
+		/// The player house stayed the same and its own home system changed.
+		/// </summary>
+		HouseRelocated
+	}
+
 	internal class PlayerHomeSystemChangedEventArgs
 	{
 		public readonly StarSystem PrevPlayerHomeSystem;
 		public readonly StarSystem NewPlayerHomeSystem;
+		public readonly PlayerHomeSystemChangeCause Cause;
+
+		/// <summary>
+		/// The change of player house behind this event. Null when the player house stayed the same
+		/// or no cause was given.
+		/// </summary>
+		public readonly PlayerHouseChangedEventArgs HouseChange;
 
 		public PlayerHomeSystemChangedEventArgs(StarSystem prevPlayerHomeSystem, StarSystem newPlayerHomeSystem)
+			: this(prevPlayerHomeSystem, newPlayerHomeSystem, PlayerHomeSystemChangeCause.Unspecified, null)
+		{
+		}
+
+		public PlayerHomeSystemChangedEventArgs(StarSystem prevPlayerHomeSystem, StarSystem newPlayerHomeSystem,
+		                                        PlayerHomeSystemChangeCause cause, PlayerHouseChangedEventArgs houseChange)
 		{
 			PrevPlayerHomeSystem = prevPlayerHomeSystem;
 			NewPlayerHomeSystem = newPlayerHomeSystem;
+			Cause = cause;
+			HouseChange = houseChange;
 		}
 
 		public override string ToString()
 		{
-			return "PlayerHomeSystemChangedEvent - {" + PrevPlayerHomeSystem + "} -> {" + NewPlayerHomeSystem + "}";
+			return "PlayerHomeSystemChangedEvent - {" + PrevPlayerHomeSystem + "} -> {" + NewPlayerHomeSystem + "} (" + Cause + ")";
 		}
 	}
 }
